When the milk screen is left and its view is built again, the user's place among the milk pages is lost. The tracked page goes back to the first one, even if the pager comes back on another page, and swipes then start from the wrong place. The screen should reopen on the page the user was last reading, including after Android has ended the process and restored the screen. The page shown, the page indicator and the swipe gestures must agree from the start. If the reloaded data has fewer pages, the last available page should open. A new screen still starts on the first page.

The milk screen keeps its own idea of the current page in indexCurrentPage, apart from the pager. Every run of OnCreateView sets that field to 0, and the comment on the field says so outright. Android can destroy and rebuild the view of a fragment that is still alive, typically when the user opens another screen and comes back. The fragment still knows which page was open at that moment, and the assignment in OnCreateView throws the knowledge away.

The effect is worse than a lost position, because the field and the pager can disagree. The stock Android ViewPager saves its current item with the view state and returns to it once an adapter is set. NonSwipeableViewPager probably derives from it and inherits that. Nothing in the present setup tells the pager which page to show: it receives an adapter and an indicator, and indexCurrentPage is simply assumed to match.

Take three pages with the user on the last, so index 2, who leaves and returns. Today the field becomes 0. If the pager comes back on its own page 2, a left swipe tests 1 >= 3, passes, and calls SetCurrentItem with 1, so the user asks for the next page and is sent backwards. A right swipe tests -1 < 0 and returns, so the gesture that should go back does nothing. If the pager does not restore itself, the user just lands on page 0. Neither is right.

With the new behaviour the same user returns with indexCurrentPage still 2. Once the data is there, the pager is moved to Math.Min(2, 2), which is 2. A left swipe then tests 3 >= 3 and stays on the last page, and a right swipe moves to 1. The field, the pager and the gestures start from the same number.

For a living fragment it is enough to stop resetting the field, since a new instance starts at 0 anyway. That does not cover process death, where Android creates a new fragment and hands it a Bundle. So I write the index in OnSaveInstanceState and read it back in RestoreCurrentPage. When there is no Bundle the field is left alone, and when the entry is missing from a Bundle, GetInt falls back to the value the field already has. The two sources should not conflict, because the saved number is a copy of the field.

I considered dropping the field and asking the pager for its current item. That would cure the disagreement, but it would make the position depend entirely on what the pager saves for itself, which I only infer. It would also leave the shrinking-data case to the pager. Keeping indexCurrentPage as the authority fits the class as it stands, where the swipe bounds are already worked out from it, and it means imposing one number on the pager rather than guessing at another.

The position cannot be applied in OnCreateView itself, because the pages exist only after the load has finished and the adapter has been set. The right moment is inside the continuation, in the branch where MilkItems has entries. The root view becomes visible only after that branch, so the pager can be placed without animation and the user never watches it travel from the first page. That is why the opening move passes false for smooth scrolling while the swipes keep passing true.

The indicator needs some care. CirclePageIndicator is given the pager through SetViewPager and presumably follows it by listening for page changes, as it must do for swipes today. A pager that has already restored itself to page 2 before the indicator is attached would probably announce nothing when asked for page 2 again, and with snapping on the dot could stay on the first circle. I therefore put the pager on page 0 straight after setting the adapter, attach the indicator, and only then move to the remembered page. The indicator then sees a real change whenever the target is not 0, and when the target is 0 its starting state should already be correct.

The remembered index may no longer fit. If the user was on index 4 and the reload gives three pages, Math.Min(4, 2) picks 2, the last page that exists. Without that limit the field could stay at 4, and a right swipe would then ask for 3, which is still past the end. The outer Math.Max keeps the index at 0 if the adapter should ever count no pages despite a non-empty item list. I read maxPags before the move because the limit depends on it.

When the load brings no items the branch is skipped, as now, and the view is still shown. I leave indexCurrentPage untouched in that case. An empty answer says nothing about where the user was, and a later rebuild with data can still return there. If the fragment is saved before any data has arrived, the number that was restored is simply saved again, and it is limited only once there is a page count to limit it by.

The setup now has an order that matters: adapter, page count, rewind, indicator, final move. I would rather have that in a method of its own than deep inside a lambda in OnCreateView, so ShowPages takes over the body of the branch. The listener, adapter and indicator are created with the same arguments as before. The condition and the visibility change stay in the continuation, which then reads as a short decision followed by showing the view.

The swipe handlers keep their bounds checks exactly as they are. They currently step the field inside the argument to SetCurrentItem, and the opening move needs the same pairing of field and pager. MoveToPage holds that pair, so every change of the tracked page after setup reaches the pager in one place. SwipeLeft passes indexCurrentPage + 1 and SwipeRight passes indexCurrentPage - 1, giving the same targets and the same animation as today.

There is a limit worth accepting: the position is remembered by number and not by item. If the reloaded list has the same length but another order, page 2 may show something else. Following an item would need a stable identity on the entries of MilkItems, and I would have to check whether one exists. A fragment object that the app reuses when the user opens the screen afresh would also reopen on its old page, which matches the request. The comments that mention the reset and the source of page changes have to be corrected along with the behaviour.

A test should pin down the rebuild: with three pages, go to index 2, destroy and recreate the view, and expect the pager on 2, the indicator on the third circle, a left swipe that does nothing and a right swipe that gives 1. A second case should pass the saved Bundle to a new fragment and expect the same. A third should restore index 4 against three pages and expect 2, and a fourth should create a fragment with no saved state and expect 0. An empty reload followed by a full one should still open the remembered page.

@@ -2,8 +2,9 @@
  * Shows milk data as pages that change only through swipe gestures handled here. OnCreateView
  * hides the root view and loads data in the background. On the UI thread it then builds the
  * adapter, page indicator and swipe listener, but only when data exists, and shows the view either
- * way. SwipeLeft and SwipeRight move indexCurrentPage within 0 and maxPags - 1 and tell the pager.
- * OnDestroyView detaches the handlers and the pager's listener.
+ * way. The page last shown is kept in the fragment and in its saved state, and is opened again when
+ * the view is rebuilt. SwipeLeft and SwipeRight move indexCurrentPage within 0 and maxPags - 1 and
+ * tell the pager. OnDestroyView detaches the handlers and the pager's listener.
  */
 using Android.Support.V4.App;
 using GALSAZA.Core.ViewModels.Fragments;
@@ -32,13 +33,18 @@
     [MvxFragmentPresentation(ViewModelType = typeof(MilkViewModel))]
     public class MilkView : BaseFragmentView
     {
+        /// <summary>
+        /// Saved state entry that carries indexCurrentPage over to a recreated fragment.
+        /// </summary>
+        private const string CurrentPageKey = "MilkView.CurrentPage";
+
         private MilkViewModel _viewModel;
         private NonSwipeableViewPager _viewPager;
         private View _rootView;
         private SwipeTouchListener _touchListener;
         /// <summary>
-        /// The current page is tracked here, apart from the pager, and reset to 0 on each view
-        /// creation.
+        /// The current page is tracked here, apart from the pager. It outlives the view, so a view
+        /// built later opens on the page the user left.
         /// </summary>
         private int indexCurrentPage;
         /// <summary>
@@ -56,7 +62,7 @@
             _viewPager = _rootView.FindViewById<NonSwipeableViewPager>(Resource.Id.MilkViewPager);
 
             GoogleAnalyticsTracker.NotifyViewAppeared("Milk", Activity);
-            indexCurrentPage = 0;
+            RestoreCurrentPage(savedInstanceState);
         
             ((Activity) Activity).RequestedOrientation = ScreenOrientation.Portrait;
 
@@ -78,26 +84,7 @@
                 // is still shown.
                 if (_viewModel.MilkData != null && _viewModel.MilkItems.Count > 0)
                 {
-                    _touchListener = new SwipeTouchListener(Context);
-                    _touchListener.SwipeLeft += SwipeLeft;
-                    _touchListener.SwipeRight += SwipeRight;
-
-                    _viewPager.SetOnTouchListener(_touchListener);
-
-                    // Pages live inside this fragment, so the adapter uses the child fragment
-                    // manager.
-                    var pageAdapter = new MilkFragmentAdapter(ChildFragmentManager, _viewModel.MilkItems, _viewPager, _touchListener);
-                    _viewPager.Adapter = pageAdapter;
-                    // Paging is turned off on the pager, so page changes come only from the
-                    // SetCurrentItem calls in the swipe handlers.
-                    _viewPager.PagingEnabled = false;
-
-                    CirclePageIndicator circlePageIndicator = _rootView.FindViewById<CirclePageIndicator>(Resource.Id.titles);
-
-                    circlePageIndicator.SetViewPager(_viewPager);
-                    circlePageIndicator.SetSnap(true);
-
-                    maxPags = pageAdapter.Count;
+                    ShowPages();
                 }
 
                 _rootView.Visibility = ViewStates.Visible;
@@ -107,12 +94,65 @@
             return _rootView;
         }
 
+        /// <summary>
+        /// Takes the page to open from the saved state. Without one, the value left in this
+        /// instance stays, which is 0 for a new fragment.
+        /// </summary>
+        private void RestoreCurrentPage(Bundle savedInstanceState)
+        {
+            if (savedInstanceState == null)
+                return;
+            indexCurrentPage = savedInstanceState.GetInt(CurrentPageKey, indexCurrentPage);
+        }
+
+        /// <summary>
+        /// Builds the swipe listener, adapter and page indicator for the loaded data and opens the
+        /// remembered page.
+        /// </summary>
+        private void ShowPages()
+        {
+            _touchListener = new SwipeTouchListener(Context);
+            _touchListener.SwipeLeft += SwipeLeft;
+            _touchListener.SwipeRight += SwipeRight;
+
+            _viewPager.SetOnTouchListener(_touchListener);
+
+            // Pages live inside this fragment, so the adapter uses the child fragment manager.
+            var pageAdapter = new MilkFragmentAdapter(ChildFragmentManager, _viewModel.MilkItems, _viewPager, _touchListener);
+            _viewPager.Adapter = pageAdapter;
+            // Paging is turned off on the pager, so page changes come only from the SetCurrentItem
+            // calls in this class.
+            _viewPager.PagingEnabled = false;
+            maxPags = pageAdapter.Count;
+
+            // The pager may have restored a page by itself. Starting from 0 makes the move below a
+            // real page change, which the indicator is told about.
+            _viewPager.SetCurrentItem(0, false);
+
+            CirclePageIndicator circlePageIndicator = _rootView.FindViewById<CirclePageIndicator>(Resource.Id.titles);
+
+            circlePageIndicator.SetViewPager(_viewPager);
+            circlePageIndicator.SetSnap(true);
+
+            // The data may have shrunk since the page was remembered: index 4 with 3 pages opens 2.
+            MoveToPage(Math.Max(0, Math.Min(indexCurrentPage, maxPags - 1)), false);
+        }
+
+        /// <summary>
+        /// Changes the tracked page and the pager together, so that they always agree.
+        /// </summary>
+        private void MoveToPage(int page, bool smoothScroll)
+        {
+            indexCurrentPage = page;
+            _viewPager.SetCurrentItem(indexCurrentPage, smoothScroll);
+        }
+
         private void SwipeLeft()
         {
             // With 3 pages and index 2, 3 >= 3 returns, so the last page stays put.
             if ((indexCurrentPage + 1) >= maxPags)
                 return;
-            _viewPager.SetCurrentItem(++indexCurrentPage, true);
+            MoveToPage(indexCurrentPage + 1, true);
         }
 
         private void SwipeRight()
@@ -120,7 +160,14 @@
             // At index 0, -1 < 0 returns, so the first page stays put.
             if ((indexCurrentPage - 1) < 0) 
                 return;
-            _viewPager.SetCurrentItem(--indexCurrentPage, true);
+            MoveToPage(indexCurrentPage - 1, true);
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutInt(CurrentPageKey, indexCurrentPage);
         }
 
         public override void OnDestroyView()
